Showing a message in ProjectOpen while an operation logging context is present depends on each method swapping the context's error handler in and then remembering to put the old one back. Both showError overloads and yesNoMessage repeat that sequence by hand, and a message method that forgets the second half leaves the context with the wrong handler. Please keep the swap and the restore together in one place so that the message methods cannot get them out of step. This is a cleanup only: messages, answers, handler order and the public members must stay as they are.

Three public methods share one ritual. Both showError overloads and yesNoMessage call saveContextHandler; if it returns true they talk to m_context and then call restoreHandler, otherwise they take the path without a context. The boolean therefore carries a duty as well as an answer: true means that the handler has been swapped and the caller now owes a restore. The comment in the first showError has to spell that out, and the other two methods rely on the reader having seen it. Each method also declares a local named _ that is only this under another name and adds nothing to the calls made through it.

The real cause is that the swap and the restore are two separate private methods with the interesting call sandwiched between them by convention. I want one method that owns the whole sequence and receives the call in the middle as an argument. callContext does that: with a context it saves the handler, sets the one from getHandler, runs the call, puts the saved handler back, clears m_contextHandler and returns true. Without a context it returns false and runs nothing. The result then means only that the context has dealt with the message, and no caller has anything left to clean up.

I considered merging just the two showError overloads, but they take a string and a java.lang.Throwable, so a common body would need a cast or a type test, and yesNoMessage would still carry its own copy of the sequence. Passing the call in covers all three. I declare a small private delegate type, ContextCall, rather than use a general one from the System namespace, because the name says what is being run and it cannot clash with a type imported from elsewhere. Lambdas fit, since other code in the program already uses var and so compiles with a recent enough language version.

Take showError("bad file") with a context whose own handler is C, while getHandler returns H. Today m_contextHandler becomes C, the context gets H, the context shows "bad file", the context gets C back and m_contextHandler returns to null. Under the new lines the same five steps happen in the same order, all inside callContext. With a null context, saveContextHandler returns false today and UserInput.showError receives H and "bad file"; callContext also returns false, and the negated test leads to the same UserInput call.

yesNoMessage needs more care. When there is a context, the present code asks it with false and 3, whatever yesOnOK and messageType the caller supplied. So yesNoMessage("Go on?", true, 1) reaches the context as ("Go on?", false, 3), and it still does afterwards. That looks odd, but changing it would alter what the user sees, so I keep it and say so in the comment. The callers I know of in the recent-project code pass false and 3 anyway. The variable ret now starts as false, because the compiler cannot tell that the lambda assigns it; that initial value never escapes, since one of the two paths always overwrites it.

Two limits stay on purpose. If the context throws while showing a message, the restore is skipped today, and it is skipped under callContext too. Putting the restore in a finally block would now be a single small step, but it changes what happens on failure and deserves its own decision. Nesting also remains unsupported, because the saved handler lives in one field. A local variable would lift that, yet m_contextHandler is public and something else may read it during a call, so I leave the field in use and keep the warning beside it.

The summary on m_contextHandler names both old private methods, so it has to be reworded to describe callContext. No public signature changes, and the callers that use showError and yesNoMessage on their progress object compile as they do now.

A test should use a context that records its calls. For each of the three methods it should check that the handler in force during the message is the one from getHandler, that the earlier handler is back afterwards, and that m_contextHandler is null again. For yesNoMessage it should also check that a true and a false answer from the context both come through, and that true and 1 still arrive there as false and 3. With a null context, each method should go to the handler from getHandler.

@@ -21,8 +21,8 @@
         /// </summary>
         public ErrorHandler m_handler;
         /// <summary>
-        /// Holds the context's own handler from saveContextHandler until restoreHandler clears it
-        /// back to null.
+        /// Holds the context's own handler from the moment callContext swaps it out until
+        /// callContext puts it back and clears this field to null.
         /// </summary>
         public ErrorHandler m_contextHandler;
         private const string SPACE = " ";
@@ -67,41 +67,22 @@
         
         public virtual void  showError(string msg)
         {
-            ProjectOpen _ = this;
-            // A true result means the context's handler has been swapped, so restoreHandler must
-            // follow before returning.
-            if (_.saveContextHandler())
-            {
-                m_context.showError(msg);
-                _.restoreHandler();
-            }
-            else
+            if (!callContext(context => context.showError(msg)))
                 UserInput.showError(getHandler(), msg);
         }
         
         public virtual void  showError(java.lang.Throwable t)
         {
-            ProjectOpen _ = this;
-            if (_.saveContextHandler())
-            {
-                m_context.showError(t);
-                _.restoreHandler();
-            }
-            else
+            if (!callContext(context => context.showError(t)))
                 UserInput.showError(getHandler(), t);
         }
         
         public virtual bool yesNoMessage(string msg, bool yesOnOK, int messageType)
         {
-            ProjectOpen _ = this;
-            bool ret;
-            // see if we are in an op
-            if (_.saveContextHandler())
-            {
-                ret = m_context.yesNoMessage(msg, false, 3);
-                _.restoreHandler();
-            }
-            else
+            bool ret = false;
+            // see if we are in an op; the context is always asked with false and 3, whatever
+            // yesOnOK and messageType are
+            if (!callContext(context => { ret = context.yesNoMessage(msg, false, 3); }))
             {
                 ErrorHandlerOption[] options = new ErrorHandlerOption[] { ErrorHandlerOption.YES, ErrorHandlerOption.NO };
                 // The default button index is 0 (YES) when yesOnOK is set and 1 (NO) otherwise;
@@ -111,7 +92,11 @@
             return ret;
         }
         
-        private bool saveContextHandler()
+        private delegate void ContextCall(OperationLoggingContext context);
+        
+        // Runs the call with getHandler's handler swapped into the context, then puts the context's
+        // earlier handler back. Returns false, without running the call, when there is no context.
+        private bool callContext(ContextCall call)
         {
             if (m_context != null)
             {
@@ -119,15 +104,12 @@
                 // would overwrite it; calls must not nest.
                 m_contextHandler = m_context.getErrorHandler();
                 m_context.setErrorHandler(getHandler());
+                call(m_context);
+                m_context.setErrorHandler(m_contextHandler);
+                m_contextHandler = null;
                 return true;
             }
             return false;
-        }
-        
-        private void  restoreHandler()
-        {
-            m_context.setErrorHandler(m_contextHandler);
-            m_contextHandler = null;
         }
         
         public virtual void run(Runnable runner)
